The spell's barrage is fixed at 9 strikes, 0.4 s apart. A stronger or quicker version of the same spell therefore means altering the spell itself. Please let code that holds an instance set how many strikes a cast delivers and the seconds between them, as StrikeCount and StrikeInterval, read when the spell starts. A longer barrage must deliver every strike and not be cut off when the marked point expires. A count below 1 should become 1, and an interval below 0.05 s should become 0.05 s. A spell nobody configures must behave as it does today.

The rhythm of this spell lives entirely in literals. The repeating timer starts at 0.8 s and is given 9 repeats, 0.4 s apart, while a second timer destroys the marked point after 5 s. Nothing on the object lets its holder ask for another rhythm, so every instance delivers the same barrage. The two numbers worth exposing are the count and the spacing, since together they decide how long the barrage lasts and how dense it feels.

Those numbers are not independent of the 5 s, and that makes this more than replacing two literals. The comment above the timer spells out the link: ticks run from 0.8 s to 4.0 s, which fits inside the point's lifetime. Once the point is destroyed, the captured variable is cleared, and the next tick takes the cancel path described in the header, dropping the remaining repeats and stopping all effects. A bigger count with the lifetime left alone would be cut short without any sign of it.

Take 20 strikes at 0.4 s. If I only swapped the 9 for 20, strikes would be due at 0.8 s, 1.2 s and so on up to 4.8 s, which is 11 of them. The one due at 5.2 s would find the point gone and cancel the other 8. With the lifetime derived from the settings, the last strike is due at 0.8 + 19 × 0.4 = 8.4 s and the point lives 8.4 + 20 × 0.1 = 10.4 s, so all 20 have a live point to work with.

I keep 5 s as a floor instead of always computing the lifetime. With the default 9 and 0.4 the last strike is due at 4.0 s, the allowance brings that to 4.9 s, and the floor lifts it back to exactly 5 s. An unconfigured spell therefore passes the same delay, repeat count, interval and lifetime to the timers as it does now. A short barrage, say 3 strikes at 0.2 s, ends at 1.2 s and still keeps its point for 5 s, which is harmless because the point is only an empty object used as a position.

The allowance grows per strike because timer repeats are serviced by frames, so each one probably lands slightly late and the lateness can add up. One fixed margin would suit 9 strikes and be too thin for 60. A tenth of a second per strike is generous at ordinary frame rates and costs only a longer life for that empty object. I considered destroying the point from the last tick instead, but then a barrage cancelled early would need its own cleanup. The separate timer already covers both endings, so I leave that arrangement alone.

Bad values are corrected in the setters, so a getter always reports what a cast will use. Fewer than one strike has no useful meaning here, and I would rather not depend on how the timer library treats a zero or negative repeat count, so it becomes 1. Intervals below 0.05 s are raised to 0.05 s, because anything much shorter runs into the frame rate and stops describing a real rhythm. That floor also catches zero and negative intervals.

Properties suit this better than extra constructor parameters. The spell factory builds the spell from its data and its owner, and that call should keep compiling and keep giving the 9-strike version. Setting a property after construction leaves both constructors untouched. The factory probably stores the result under a base type, so a caller that wants another rhythm has to set it through the concrete type before the cast begins.

Both values are read once, in SpellStart, when the timers are scheduled. Changing them in the middle of a barrage affects the next cast only, in keeping with the hit area, which is also fixed at cast time. The header and the timer comment state the old numbers as fact, so both need rewording to present them as defaults. Whether the visual effect of the spell lasts as long as a much longer barrage still has to be checked; nothing here stretches it.

A test should first pin the defaults: 9 strikes, the first at 0.8 s, and the point gone at 5 s. Next comes the 20-strike case, asserting that an enemy standing in the area is hit 20 times, since that is the one a careless version gets wrong. Setting the count to 0 should read back as 1 and strike once, and setting the interval to 0 should read back as 0.05. Finally, changing the count after SpellStart should leave the running barrage as it was.

@@ -1,9 +1,9 @@
 /*
  * Spell that shakes the screen at start and marks a point 5 units ahead of the owner. From 0.8 s
- * it strikes enemies within 4 of that point 9 times, 0.4 s apart, adding buff 1012 for 20 with
- * zero knockback speed. The repeating timer is bound to handle, so if the owner or point is gone a
- * tick cancels the remaining repeats and stops all effects. A separate timer destroys the point
- * after 5 s.
+ * it strikes enemies within 4 of that point StrikeCount times, StrikeInterval seconds apart (9 times
+ * and 0.4 s unless set), adding buff 1012 for 20 with zero knockback speed. The repeating timer is
+ * bound to handle, so if the owner or point is gone a tick cancels the remaining repeats and stops
+ * all effects. A separate timer destroys the point after 5 s, or later when the strikes need longer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,41 @@
     /// </summary>
     private vp_Timer.Handle handle = new vp_Timer.Handle();
 
+    private const float FirstStrikeDelay = 0.8f;
+    private const float MinStrikeInterval = 0.05f;
+    private const float MinPointLifetime = 5f;
+    // Each repeat can land a little late, so the point is kept this much longer per strike.
+    private const float LifetimeSlackPerStrike = 0.1f;
+
+    private int strikeCount = 9;
+    private float strikeInterval = 0.4f;
+
     public HKSpell_1040(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
 
     public HKSpell_1040(HKSpellDataBase _data, HKSpriteL _owner, string scriptName) : base(_data, _owner, scriptName)
     {
+    }
+
+    /// <summary>
+    /// Number of strikes in one cast. Values below 1 become 1.
+    /// Read when the spell starts, so a change during a cast only affects the next one.
+    /// </summary>
+    public int StrikeCount
+    {
+        get { return strikeCount; }
+        set { strikeCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Seconds between two strikes. Values below 0.05 become 0.05.
+    /// Read when the spell starts, so a change during a cast only affects the next one.
+    /// </summary>
+    public float StrikeInterval
+    {
+        get { return strikeInterval; }
+        set { strikeInterval = Mathf.Max(MinStrikeInterval, value); }
     }
 
     public override void SpellStart()
@@ -31,8 +60,12 @@
         GameObject effectGo = new GameObject();
         // Fixed once at cast time, so later owner movement does not move the hit area.
         effectGo.transform.position = Owner.HKTransform.position + Owner.HKTransform.forward * 5f;
-        // Ticks run from 0.8 s to 4.0 s (0.8 + 8 × 0.4), inside the point's 5 s lifetime.
-        vp_Timer.In(0.8f, delegate
+        // The point has to outlive the last strike. By default ticks run from 0.8 s to 4.0 s
+        // (0.8 + 8 × 0.4), inside the point's minimum lifetime of 5 s.
+        float lastStrikeTime = FirstStrikeDelay + (strikeCount - 1) * strikeInterval;
+        float pointLifetime = Mathf.Max(MinPointLifetime,
+            lastStrikeTime + strikeCount * LifetimeSlackPerStrike);
+        vp_Timer.In(FirstStrikeDelay, delegate
         {
             if (null == Owner || null == Owner.HKTransform || null == effectGo)
             {
@@ -67,9 +100,9 @@
                     CallInjuredFunction(attackParams);
                 }
             }
-        }, 9, 0.4f, handle);
+        }, strikeCount, strikeInterval, handle);
         
-        vp_Timer.In(5f, delegate
+        vp_Timer.In(pointLifetime, delegate
         {
             Destroy(effectGo);
             // Clearing the captured variable means any tick that still runs finds null and takes
